The filter step of the pager data source assembles its row filter by hand: a null string doubles as "nothing yet", and an append flag is set and later unset. Make that assembly read plainly, so the combining rule is easy to check, with identical resulting filters.

SetFilter has to turn the valid items of a DataFilter into one expression for the DefaultView. Today sqlFilter does three jobs: it is the text being built, the marker that decides whether a separator is due, and the sign that no item was valid. The append flag starts false, takes filter.Append, and may be forced back to false further down, so the joining rule is only clear after following both variables to the conditional that produces sf. The separator " AND " is also spelled in two places, once for items and once for the existing filter.

What the method really has is a list of conditions joined by one separator, so I collect them in a List<string> and call String.Join once. An existing filter that must be kept is simply another condition, inserted at the front. A StringBuilder would still need the "is this the first one" test, and tidying only the flag would leave the null string with its double meaning. With the list, an empty collection says directly that there is nothing to apply, and filter.Append can be read where it matters: a non-empty list implies that filter is not null.

Take items A>1 and B='x'. The present lines grow sqlFilter from "(A>1)" to "(A>1) AND (B='x')"; the new lines join two entries into the same text. With Append and a current RowFilter of C=2, both give "C=2 AND (A>1) AND (B='x')". I leave the existing filter without parentheses of its own, since adding them would alter the expression. With Append but no valid item, both give null, and the current filter is replaced rather than kept.

That last case is the one to watch, because String.Join over an empty list returns an empty string, and sf also goes into the error message, so I map the empty list to null explicitly. I also keep the order of the checks, reading the view's RowFilter only once there is something to add. A test should pin down a null filter, only invalid items, one item, two items, and Append both with and without an existing filter, comparing the exact RowFilter text.

@@ -281,23 +281,20 @@
 			base.SetFilter(filter);
 			DataTable d = GetQueryData();
 			// 2010.08：用 filter.SqlExpr 兼容 server-binding 的条件
-			string sqlFilter = null;
-			bool append = false;
+			List<string> conditions = new List<string>();
 			if (filter != null) {
-				append = filter.Append;
 				foreach (DataFilterItem item in filter.Items) {
 					if (item.IsValid) {
-						if (sqlFilter != null)
-							sqlFilter += " AND ";
-						sqlFilter += "(" + item.SqlExpr + ")";
+						conditions.Add("(" + item.SqlExpr + ")");
 					}
 				}
 			}
 			// Append is ignored when there is nothing new to add or nothing existing to add to.
-			if (sqlFilter == null || String.IsNullOrEmpty(d.DefaultView.RowFilter)) {
-				append = false;
-			}
-			string sf = append ? d.DefaultView.RowFilter + " AND " + sqlFilter : sqlFilter;
+			if (conditions.Count > 0 && !String.IsNullOrEmpty(d.DefaultView.RowFilter) && filter.Append) {
+				conditions.Insert(0, d.DefaultView.RowFilter);
+			}
+			// Without any condition sf stays null, which clears the row filter.
+			string sf = conditions.Count > 0 ? String.Join(" AND ", conditions.ToArray()) : null;
 			try {
 				d.DefaultView.RowFilter = sf;
 			} catch (Exception exp) {
